A tutorial step puts its whole message into one text box, however long it is. Writers either cram the box or split one thought over several steps, each with its own row and sound.

Let a message, localised or verbatim, contain the marker [page] to break it into pages shown one after another in the same step. A tap finishes the page being typed, the next tap turns it, and pages with more to follow show the continue prompt. The step counts as fully shown only after the last page. The sound starts once, and blank pages are skipped. Messages without the marker behave as today.

Today SendText resolves the message into one string and, if its length is above zero, hands all of it to a single GameUI.ShowText call. The typewriter for that box is then fetched, the finish callback is attached and fullText is reset. There is one string, one box and one flag, so a step has no notion of "more to come". Long guidance either overfills the box or has to become several steps, which also divides the sound action that belongs to the text.

What I want is a break that the writer places inside the message, because only the writer, or the translator of a given language, knows where the thought pauses. A break computed from a character count would cut sentences in odd places and differ between languages for no good reason. A separate spreadsheet column per page would tie every language to the same number of pages. A marker in the text itself avoids both, and since it is applied after the localised or verbatim string has been resolved, it serves both kinds of message alike.

The main question is who turns the page. FullText is already the text handler registered with GameUI, and it is the place where a tap currently means "do not make me wait". TActionText also calls FullText directly, and it uses the result of SendText to decide what to do next. If FullText learns the second step, finish the page first and then turn it, both routes work without any subclass changing. A separate handler just for turning pages would leave direct callers able to finish the first page but never get past it.

IsFullText has to change with it. At present it returns fullText as it stands, so after the first page is typed an owner would probably take the message as read and complete the step. I keep the private flag as the state of the current page, which is what the typewriter callback naturally knows, and let the property answer true only when that flag is set and no page follows. An owner that waits on IsFullText then waits for the whole message.

One tap may reach FullText twice: once through the handler in GameUI and once through an owning action that watches input itself. Today that is harmless, because the second call sees fullText set and returns. With pages it would not be: the first call would finish the page and the second would turn it at once, or the first would turn it and the second would skip the typing of the new page. I therefore remember the frame in which FullText last did something and ignore further calls in that frame. For a message of one page this guard never has an effect, since the flag check above it already returns after the finish.

Turning a page has to leave the sound alone. CloseText completes the sound instance, so I must not use it between pages, or a spoken line would stop on the first turn. The page turn hides the box and clears the handler, the same two GameUI calls CloseText starts with, and then shows the next page. The sound block stays in SendText, after the first page is shown, and so it runs once per message.

To show a page from two places, the ShowText switch, the handler registration and the typewriter hookup need to live in one method that takes the page index. The two styles keep their arguments, and the portrait offset is still -15 by default and 15 when the position is Right. I write that choice as one conditional expression, because the two local constants and the later reassignment say no more than that. The order also stays: show, reset the flag, set the handler, fetch the typewriter, attach the callback. The fetch has to follow ShowText on every page, since I cannot assume that the box keeps the same typewriter.

The continue prompt needs a small rule of its own. Now it depends on m_tapToContinue alone, and null is passed when that is false. A step that waits for a button press rather than a tap would then give no hint that more text follows. So the prompt is passed when m_tapToContinue is set or another page remains, and the last page falls back to the old condition. GameUI probably treats that argument purely as a caption; if it also changes input blocking, that deserves a look on steps like TActionRequireButton.

Take the verbatim message "Hello[page]World" with m_tapToContinue false and the plain text style. With the present lines, ShowText receives the entire string, marker included, with a null prompt. The first tap finishes the typewriter, IsFullText turns true, and later taps do nothing. With the new lines, ShowText receives "Hello" with the prompt. One tap finishes it while IsFullText stays false, the next tap shows "World" with a null prompt, and IsFullText becomes true once "World" is complete.

Now take "Hello " with no marker at all. Today it is passed on with its trailing space. The split returns it untouched as the only page, so ShowText gets the same string and the prompt follows m_tapToContinue as before. I trim only when a marker is present, because writers will want spaces or line breaks around the marker that should not end up in the box. The search is ordinal and exact, so "[Page]" is ordinary text.

Blank pieces need care. "[page]Hello[page][page]World" splits into four parts, two of them empty, and a player should not have to tap through an empty box. Dropping blank parts leaves "Hello" and "World". A message made only of markers leaves no page at all, and it then takes the same branch as an empty message instead of opening a box. An empty string yields an empty array explicitly, because otherwise the path without a marker would return one empty page and open a box where none opens today.

Closing early is the other case that could go wrong. If a step ends while page one of three is up, CloseText must forget the remaining pages, otherwise a later FullText call would bring the box back with page two. Setting the pages to null does that, and it leaves IsFullText reporting the plain flag, as it does now after a close. SendText calls CloseText before it splits the new message, so the reset never wipes the pages about to be shown.

Two things remain to be checked in code I am relying on. GameUI must tolerate the handler being cleared and set again while that handler is running, which is what a page turn does when the tap arrives through it. And TActionText should call FullText in answer to input and not on every update, because repeated calls over several frames would now run through the pages. The comments also need attention: the class header and the summary of FullText describe a single finish, and the note on CopyTo lists the runtime state it leaves out, so pages belong there too.

Tests should pin the order of steps on a two-page message: finish, turn, finish, with IsFullText false until the last one, and two FullText calls in one frame counting as one. They should also check that the sound action is executed once and completed only by CloseText, that closing on the first page stops any further page from opening, and that a message without the marker gives the same ShowText arguments as before for both styles, including the offset for Right.

@@ -2,9 +2,10 @@
  * Abstract base for tutorial steps that show a message box. LoadFrom reads the message key,
  * portrait, screen position and sound action from a spreadsheet row. SendText closes any earlier
  * text, shows this one through GameUI with a typewriter effect, and starts its sound. The sent
- * flag makes SendText show the text at most once per instance. FullText and the typewriter's
- * finish callback both set fullText, which IsFullText reports. CloseText hides the box and
- * completes any sound action that started with it.
+ * flag makes SendText show the text at most once per instance. A [page] marker in the message
+ * splits it into pages shown one after another: FullText finishes the page being typed, then
+ * turns to the next one, and IsFullText is true only once the last page is complete. CloseText
+ * hides the box, drops any unread pages and completes any sound action that started with it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 	private bool fullText;
 	private TypewriterEffect typewriterEffect;
 	/// <summary>
+	/// Separates the pages of a message, in localised and in verbatim text.
+	/// </summary>
+	private const string k_pageBreak = "[page]";
+	/// <summary>
+	/// Pages of the open text, null when none is open. fullText refers to the current page only.
+	/// </summary>
+	private string[] m_pages;
+	private int m_pageIndex;
+	/// <summary>
+	/// Frame in which FullText last finished or turned a page, so that one tap takes one step.
+	/// </summary>
+	private int m_lastStepFrame = -1;
+	/// <summary>
 	/// Sound action started along with the current text; CloseText completes it and drops it.
 	/// </summary>
 	private TutorialAction m_soundIns;
@@ -55,6 +69,7 @@
 	{
 		GameUI.HideText();
 		GameUI.ClearTextHandler();
+		m_pages = null;
 		if (m_soundIns != null)
 		{
 			m_soundIns.ActionComplete();
@@ -63,13 +78,28 @@
 	}
 
 	/// <summary>
-	/// Registered with GameUI as the text handler; it finishes the typewriter at once. It depends
-	/// on SendText having stored typewriterEffect.
+	/// Registered with GameUI as the text handler; it finishes the typewriter at once, or turns to
+	/// the next page when the current one is complete. It depends on ShowPage having stored
+	/// typewriterEffect.
 	/// </summary>
 	public void FullText()
 	{
+		if (fullText && !HasNextPage)
+			return;
+
+		// The text handler and the owning action may both react to the same tap.
+		if (m_lastStepFrame == UnityEngine.Time.frameCount)
+			return;
+		m_lastStepFrame = UnityEngine.Time.frameCount;
+
 		if (fullText)
-			return;
+		{
+			// Not CloseText: the sound action belongs to the whole message.
+			GameUI.HideText();
+			GameUI.ClearTextHandler();
+			ShowPage(m_pageIndex + 1);
+			return;
+		}
 
 		typewriterEffect.Finish();
 		fullText = true;
@@ -81,7 +111,61 @@
 
 	public bool IsFullText
 	{
-		get { return fullText; }
+		get { return fullText && !HasNextPage; }
+	}
+
+	private bool HasNextPage
+	{
+		get { return m_pages != null && m_pageIndex + 1 < m_pages.Length; }
+	}
+
+	/// <summary>
+	/// Text without a page break is returned untouched; otherwise pages are trimmed and blank ones
+	/// dropped.
+	/// </summary>
+	private static string[] SplitPages(string message)
+	{
+		if (message.Length == 0)
+			return new string[0];
+		if (message.IndexOf(k_pageBreak, StringComparison.Ordinal) < 0)
+			return new string[]{ message };
+
+		List<string> pages = new List<string>();
+		foreach (string part in message.Split(new string[]{ k_pageBreak }, StringSplitOptions.None))
+		{
+			string page = part.Trim();
+			if (page.Length > 0)
+				pages.Add(page);
+		}
+		return pages.ToArray();
+	}
+
+	private void ShowPage(int index)
+	{
+		m_pageIndex = index;
+		// A page with more to follow always asks for a tap.
+		string tap = (m_tapToContinue || HasNextPage) ? UIUtility.GetLocal("TUTORIAL/TAP_CONTINUE") : null;
+
+		switch(m_style)
+		{
+		case UITutorialText.Style.Text:
+			GameUI.ShowText( m_pages[index], m_position, UITutorialText.Style.Text, tap, null, 0f);
+			break;
+
+		case UITutorialText.Style.TextWithPortrait:
+			// The portrait is nudged -15 by default and +15 when the text sits on the Right.
+			float portraitOffsetX = (m_position == UITutorialText.Position.Right) ? 15.0f : -15.0f;
+			GameUI.ShowText( m_pages[index], m_position, UITutorialText.Style.TextWithPortrait, tap, m_portrait, portraitOffsetX);
+			break;
+		}
+
+		fullText = false;
+		GameUI.SetTextHandler( FullText );
+		typewriterEffect = GameUI.GetCurrentTextTypewriter();
+		// Removing the handler before adding it keeps it registered only once if the same
+		// typewriter is reused.
+		EventDelegate.Remove(typewriterEffect.onFinished, OnEndOfTypeWriterEffect);
+		EventDelegate.Add(typewriterEffect.onFinished, OnEndOfTypeWriterEffect);
 	}
 	
 	public TutorialBasicTextResult SendText()
@@ -114,38 +198,11 @@
 		// Runs even for an empty message, so earlier text and its sound action end either way.
 		CloseText();
 
-		if(message.Length > 0)
-		{
-			string tap = m_tapToContinue ? UIUtility.GetLocal("TUTORIAL/TAP_CONTINUE") : null ;
-
-			switch(m_style)
-			{
-			case UITutorialText.Style.Text:
-				
-				GameUI.ShowText( message, m_position, UITutorialText.Style.Text, tap, null, 0f);
-				break;
-				
-			case UITutorialText.Style.TextWithPortrait:
-				
-				const float k_portraitOffsetToTheLeft = -15.0f;
-				const float k_portraitOffsetToTheRight = 15.0f;
-				// The portrait is nudged -15 by default and +15 when the text sits on the Right.
-				float portraitOffsetX = k_portraitOffsetToTheLeft;
-				if(m_position == UITutorialText.Position.Right)
-				{
-					portraitOffsetX = k_portraitOffsetToTheRight;
-				}
-				GameUI.ShowText( message, m_position, UITutorialText.Style.TextWithPortrait, tap, m_portrait, portraitOffsetX);
-				break;
-			}
-
-			fullText = false;
-			GameUI.SetTextHandler( FullText );
-			typewriterEffect = GameUI.GetCurrentTextTypewriter();
-			// Removing the handler before adding it keeps it registered only once if the same
-			// typewriter is reused.
-			EventDelegate.Remove(typewriterEffect.onFinished, OnEndOfTypeWriterEffect);
-			EventDelegate.Add(typewriterEffect.onFinished, OnEndOfTypeWriterEffect);
+		string[] pages = SplitPages(message);
+		if(pages.Length > 0)
+		{
+			m_pages = pages;
+			ShowPage(0);
 			
 			if (!string.IsNullOrEmpty(m_soundAction))
 			{
@@ -215,8 +272,8 @@
 	}
 	
 	/// <summary>
-	/// Copies only the configured fields, not runtime state (sent, fullText, typewriter, sound
-	/// instance) and not m_useLocal.
+	/// Copies only the configured fields, not runtime state (sent, fullText, typewriter, pages,
+	/// sound instance) and not m_useLocal.
 	/// </summary>
 	public void CopyTo(TActionBasicText to)
 	{
